Assigning a child that a Layout1x2 slot cannot accept damages the slot. The previous child is already gone when the exception surfaces. If the rejected element does not implement IEventSystem, it stays hosted, and every later attempt to replace or clear it throws as well. Assigning to either slot should either succeed fully or leave that slot as it was, with the previous child still displayed and its events still relayed. An empty slot should stay empty. Rejected values should keep raising the same exceptions, and valid assignments should behave as they do today.

The two slot properties, Layout_Grid_1_1 and Layout_Grid_1_2, each do two jobs at once: they host an element in a grid, and they keep OnEventInvoked subscribed to whatever is hosted. Those two facts have to move together. At present the setters move them in an order that only works when nothing goes wrong, and the setters themselves contain several operations that can throw.

On an occupied slot, the setter compares the hosted child with the value, unsubscribes the old child, clears the grid, and only then looks at whether the new value is usable. The cast to UIElement happens inside the call to Children.Add, and the cast to IEventSystem happens after that call, on Children[0]. By the time either cast can fail, the old child is already detached and nothing puts it back.

The second cast is the nastier of the two. Say the first slot holds a menu and somebody assigns a plain TextBlock. The menu is unsubscribed and cleared, the TextBlock is added without complaint because it is a UIElement, and then the cast to IEventSystem throws InvalidCastException. The caller sees an exception, which suggests the assignment did not happen, yet the TextBlock is sitting in the grid and the menu is gone.

It also does not recover. If the caller then assigns null to empty the slot, Children.Count is 1 and the TextBlock differs from null, so the setter goes to the unsubscribe line, casts the TextBlock to IEventSystem and throws again. Assigning a perfectly good child fails on the same line. The slot is stuck for the rest of the layout's life, and any cleanup that goes through the property hits the same wall.

An empty slot has a variant of this. The else branch adds the element first and casts it afterwards, so a TextBlock given to an empty slot is also hosted, also throws, and also blocks everything that follows. The fix therefore has to cover both branches in both properties, which is four copies of nearly the same sequence.

There is one more way to be refused. WPF does not let an element have two parents, so Children.Add throws, probably an InvalidOperationException, when the value is still hosted elsewhere. Assigning the content of Layout_Grid_1_2 to Layout_Grid_1_1 is the natural example. Today the first slot is cleared before Add objects, so the menu is lost and the slot ends up empty even though the move never took place.

The smallest repair would be to test the value with an is check at the top of each setter. That handles the TextBlock but not the element with an existing parent, because only Add really knows whether it will accept something. Checking for a parent by hand would mean duplicating WPF's own rules for logical and visual parents, and I would rather not guess at those.

Another route is to keep the present order, wrap Add in a try block and put the old child back on failure. That works, but the recovery path then has to re-add and resubscribe, and it is the path nobody exercises. Ordering the work so that everything able to refuse comes first needs no recovery path. So I do the casts first, then add the new child, and only once Add has returned do I unsubscribe and remove the old one.

With that order, the TextBlock case stops at the cast to IEventSystem before the grid is touched. The caller gets the same InvalidCastException, the menu is still Children[0], and its subscription is intact, so assigning null or a proper child afterwards works. In the case of the shared content, Add throws while the menu is still in place and subscribed. The exception comes from the same call as before; only the state left behind differs.

The price is that for a moment the grid holds two children, the old one at index 0 and the new one after it. This all happens synchronously inside the setter, so no layout pass should come between the two steps. The old child is then removed by reference with Remove instead of Clear, which leaves the new child as the first and only one, provided the slot held a single child as these setters arrange.

I want this sequence written once. The two properties differ only in which grid they use, so SetSlotChild takes the grid's UIElementCollection and the value, and GetSlotChild returns the first element or null for both getters and for the setter itself. Taking the collection keeps the helpers independent of what kind of panel the XAML declares. The property names, their Object type and their accessibility stay as they are, since the window factory assigns a menu and a content element through them and reads the second one back with a cast to BaseBrowser.

The quiet cases need to stay quiet. Assigning the instance already hosted returns immediately, so it is never subscribed twice. Assigning null to an empty slot hits the same comparison, since the current child is null too. Assigning null to an occupied slot casts null, which is harmless, skips Add, then unsubscribes and removes the old child. The unsubscribe still precedes the removal, and the new child is still subscribed last, so nothing it raises while being added is relayed, as today.

There is a limit I accept. If a child's own code throws from a parent-changed override after WPF has already inserted it, the new element could be left next to the old one. That is a fault inside the child and not a refusal by the slot, and the old child stays first and subscribed. I do not think it justifies a catch block here. The comments that describe replacement should state the new guarantee, since callers can now rely on it.

Tests should run on an STA thread with two small UserControl doubles that implement IEventSystem. For each slot, they should assign a TextBlock over a valid child, expect InvalidCastException, and check that the property still returns the original, that an event from it is relayed exactly once, and that null then empties the slot. The same should be done from an empty slot and with the other slot's child. An ordinary replacement should confirm that the old child is no longer relayed and the new one is.

@@ -1,9 +1,10 @@
 /*
  * Hosts two child elements, one in Grid_1_1 and one in Grid_1_2, and relays events from both into
  * a single EventInvoked event. Each slot property replaces its child and moves the subscription to
- * the new one. Both children feed the same OnEventInvoked, so a listener can tell them apart only
- * by the entries in the stack. Dispose disposes and removes each child in turn, and relaying is
- * skipped while IsEventSystemDisabled is set.
+ * the new one, or leaves both alone when the new child is refused. Both children feed the same
+ * OnEventInvoked, so a listener can tell them apart only by the entries in the stack. Dispose
+ * disposes and removes each child in turn, and relaying is skipped while IsEventSystemDisabled is
+ * set.
  */
 namespace PELROTIX.GUI.Windows.Contents.Layouts
 {
@@ -36,49 +37,15 @@
         {
             get
             {
-                if (Grid_1_1.Children.Count > 0)
-                {
-                    return Grid_1_1.Children[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return GetSlotChild(Grid_1_1.Children);
             }
             // A non-null value must be a UIElement that implements IEventSystem, or a cast throws
             // InvalidCastException. The instance already hosted is ignored, and null empties the
-            // slot after unsubscribing the old child.
+            // slot after unsubscribing the old child. A value that is refused leaves the slot as
+            // it was, with the old child still hosted and relayed.
             set
             {
-                if (Grid_1_1.Children.Count > 0)
-                {
-                    // The unsubscribe comes before Clear so the outgoing child can no longer
-                    // invoke OnEventInvoked.
-                    if (Grid_1_1.Children[0] != value)
-                    {
-                        ((IEventSystem)Grid_1_1.Children[0]).EventInvoked -= OnEventInvoked;
-                        Grid_1_1.Children.Clear();
-                        if (value != null)
-                        {
-                            Grid_1_1.Children.Add((UIElement)value);
-                            if (Grid_1_1.Children[0] != null)
-                            {
-                                ((IEventSystem)Grid_1_1.Children[0]).EventInvoked += OnEventInvoked;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        Grid_1_1.Children.Add((UIElement)value);
-                        if (Grid_1_1.Children[0] != null)
-                        {
-                            ((IEventSystem)Grid_1_1.Children[0]).EventInvoked += OnEventInvoked;
-                        }
-                    }
-                }
+                SetSlotChild(Grid_1_1.Children, value);
             }
         }
         /// <summary>
@@ -89,44 +56,11 @@
         {
             get
             {
-                if (Grid_1_2.Children.Count > 0)
-                {
-                    return Grid_1_2.Children[0];
-                }
-                else
-                {
-                    return null;
-                }
+                return GetSlotChild(Grid_1_2.Children);
             }
             set
             {
-                if (Grid_1_2.Children.Count > 0)
-                {
-                    if (Grid_1_2.Children[0] != value)
-                    {
-                        ((IEventSystem)Grid_1_2.Children[0]).EventInvoked -= OnEventInvoked;
-                        Grid_1_2.Children.Clear();
-                        if (value != null)
-                        {
-                            Grid_1_2.Children.Add((UIElement)value);
-                            if (Grid_1_2.Children[0] != null)
-                            {
-                                ((IEventSystem)Grid_1_2.Children[0]).EventInvoked += OnEventInvoked;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (value != null)
-                    {
-                        Grid_1_2.Children.Add((UIElement)value);
-                        if (Grid_1_2.Children[0] != null)
-                        {
-                            ((IEventSystem)Grid_1_2.Children[0]).EventInvoked += OnEventInvoked;
-                        }
-                    }
-                }
+                SetSlotChild(Grid_1_2.Children, value);
             }
         }
 
@@ -138,6 +72,56 @@
         {
             this.InitializeComponent();
         }
+
+        #region Slots
+
+        /// <summary>
+        /// Returns the first child of the slot, or null when the slot is empty.
+        /// </summary>
+        private static UIElement GetSlotChild(UIElementCollection slot)
+        {
+            return slot.Count > 0 ? slot[0] : null;
+        }
+
+        /// <summary>
+        /// Replaces the child of the slot and moves the OnEventInvoked subscription to the new one.
+        /// Everything that can refuse the value runs before the old child is touched, so a refused
+        /// value leaves the slot and its subscription as they were.
+        /// </summary>
+        private void SetSlotChild(UIElementCollection slot, Object value)
+        {
+            UIElement oldChild = GetSlotChild(slot);
+            if (oldChild == value)
+            {
+                return;
+            }
+
+            UIElement newChild = (UIElement)value;
+            IEventSystem newSource = (IEventSystem)value;
+            IEventSystem oldSource = (IEventSystem)oldChild;
+
+            // Add throws for an element that still has another parent, so it comes before the old
+            // child is removed. Both share the slot only until the Remove below.
+            if (newChild != null)
+            {
+                slot.Add(newChild);
+            }
+
+            if (oldChild != null)
+            {
+                // The unsubscribe comes before Remove so the outgoing child can no longer
+                // invoke OnEventInvoked.
+                oldSource.EventInvoked -= OnEventInvoked;
+                slot.Remove(oldChild);
+            }
+
+            if (newSource != null)
+            {
+                newSource.EventInvoked += OnEventInvoked;
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
